Setup always registers the smart tag along with the Outlook add-in, and there is no way to turn that off. An administrator who wants only the add-in has to remove the smart tag by hand after every install. Please let setup accept an optional disableSmartTag parameter, true or false in the same form as disableCCEReminderWindow. When it is true, setup must leave the machine without our smart tag, including one from an earlier install. A value that is neither must stop setup before anything is registered. Without the parameter, everything works as it does today.

The smart tag section of Install has no condition in it. It logs that it is installing, calls SmartTagRegistration.Unregister inside a try with an empty catch, and then calls SmartTagRegistration.Register. Whatever parameters setup receives, that last call is always reached. Someone who wants the Outlook add-in without the smart tag can only clean up afterwards, and the next install or repair probably puts it back.

The class already has a precedent for a switch of this sort. SetDisableCCEReminderWindow reads disableCCEReminderWindow from Context.Parameters, treats a missing or empty value as false, and passes anything else to Convert.ToBoolean. A second switch should follow the same rules, because whoever writes the setup command line should not have to learn two dialects. That is why I name it disableSmartTag: the negative form makes false the natural default, and false means today's behaviour.

Copying the parsing would be the quickest route, but then the two switches could drift apart. I prefer to move the rule into one small private method, ReadBooleanParameter, and let both switches use it. For disableCCEReminderWindow the outcome stays the same: null or an empty string gives false, "True" gives true, and "1" throws FormatException out of Convert.ToBoolean. The two parameter names become constants next to each other, so the supported switches can be found in one spot.

InstallContext has a ready-made IsParameterTrue, which is tempting. I decide against it because its rules differ: it counts an empty value as true and quietly treats unknown text as false. A setup project that forwards an unset property probably passes an empty string, and that would then switch the smart tag off without anyone asking. It would also hide a typing mistake, whereas the existing switch refuses one.

The moment of reading matters. If I read the value inside the smart tag section, a bad value would raise its exception within the try that surrounds that section, and setup might carry on as if nothing were wrong. So I read it near the start of Install, before the conflicting-process check, which the comment there places ahead of every registry or smart tag change. A malformed value then stops setup while nothing of ours has been registered.

Skipping the whole smart tag section when the switch is on would be simpler still, but it would be wrong for an upgrade or repair. A machine that got the smart tag from an earlier setup would keep it, although the administrator has just asked for none. The existing sequence already unregisters first, so I keep that call in both cases and make only Register conditional. The switch then describes the state of the machine after setup, not merely a step that is left out.

The empty catch around Unregister deserves a second look. In the normal case a failure there is uninteresting, because Register follows and the usual reason is that there was nothing to remove. With the switch on, Unregister is the only work done, and a silent failure could mean that the old smart tag is still in place. I therefore log the exception at Info level in that case alone. It stays informational because a clean machine may well produce it, and setup continues either way.

Take a command line with disableSmartTag=true on a machine that has the smart tag from before. Under the present lines the parameter is ignored: Unregister removes the old registration and Register creates it again. Under the new lines ReadBooleanParameter returns true, the log says that the smart tag is disabled, Unregister runs, and Register is not called. Provided that Unregister succeeds, the machine ends up without the smart tag.

Now take disableSmartTag=1. Today it has no effect and the smart tag is registered. With the new lines Convert.ToBoolean throws FormatException before the conflicting-process check, so Install ends there. That is stricter than ignoring the value, but only for a parameter that has no meaning at present, and it matches how disableCCEReminderWindow=1 already fails during Commit. If the parameter is absent, the result is false and the calls run in the same order as now, with the same "Installing SamrtTag" message.

Uninstall needs no new behaviour. It calls SmartTagRegistration.Unregister inside its own try, and I want that to happen even where setup left the smart tag out, since an old one may have survived a failed removal. Remembering the choice in the saved state and skipping the call would lose that second chance and add to what gets stored. The comment there should explain it, so that nobody later takes the call for an oversight. The header comment also has to change, as it says that Install always re-registers the smart tag.

Callers see nothing different unless they pass the new parameter. The installer tests create OfficeAddinInstaller with its parameterless constructor and run Install, Commit and Uninstall with a state dictionary; none of those signatures change. The helper is private and reads only Context.Parameters, which both existing paths already depend on, so no extra set-up is required of them.

Tests should pin down the parsing through both switches: absent, empty, "false", "True" and "1". For disableSmartTag they should check that Register is not reached when the value is true, that an existing registration is gone afterwards, and that "1" fails with nothing registered. SmartTagRegistration is called statically, so these checks probably have to look at the real registration on a test machine. A run without the parameter should confirm that the smart tag is still registered.

@@ -3,7 +3,8 @@
  * uninstall; the RunInstaller attribute lets the .NET installer infrastructure find and run this
  * class. Install configures logging, checks for a conflicting running process and prepares the
  * language pack. It then writes the registration for each detected Outlook version and
- * re-registers the smart tag. Commit hands the disableCCEReminderWindow setup parameter to the
+ * re-registers the smart tag, or only removes an earlier one when the disableSmartTag setup
+ * parameter is true. Commit hands the disableCCEReminderWindow setup parameter to the
  * same OutlookRegistration instance that Install used, then commits it. Uninstall unregisters the
  * add-in and then the smart tag.
  */
@@ -27,6 +28,10 @@
         private IContainer components = null;
         private OutlookRegistration outlookRegistration;
 
+        // Names of the optional true/false setup parameters, read by ReadBooleanParameter.
+        private const string DisableCCEReminderWindowParameter = "disableCCEReminderWindow";
+        private const string DisableSmartTagParameter = "disableSmartTag";
+
         /// <summary>
         /// The installer infrastructure uses this parameterless constructor, which creates a
         /// default OutlookRegistration; the internal overload lets code in the same assembly supply
@@ -74,6 +79,10 @@
                 logger.Info("Install Parameter - key = " + Context.Parameters[key]);
             }
             
+            // Read before anything is registered, so a value that is neither true nor false stops
+            // setup while the Outlook and smart tag registrations are still untouched.
+            var disableSmartTag = ReadBooleanParameter(DisableSmartTagParameter);
+
             // Called before any registry or smart tag change, so whatever it does here comes ahead
             // of all registration steps.
             RunningProcess.CheckConflictingProcessNotRunning(Context);
@@ -85,19 +94,32 @@
             //smart tag installation section
             try
             {
-                logger.Info("Installing SamrtTag");
+                logger.Info(disableSmartTag
+                    ? "Smart tag is disabled, removing any earlier registration"
+                    : "Installing SamrtTag");
 
                 // Don't care about an error in unregistering a smart tag that is not registered.
                 try
                 {
-                    // Unregistering first gives Register a clean starting point; any failure here
-                    // is ignored, for example when no smart tag was registered yet.
+                    // Unregistering first gives Register a clean starting point. When the smart
+                    // tag is disabled, it takes away the one an earlier setup registered. A
+                    // failure here never stops setup, for example when no smart tag was
+                    // registered yet.
                     SmartTagRegistration.Unregister();
                 }
-                catch
-                {
+                catch (Exception e)
+                {
+                    // Register does not follow in this case, so an earlier smart tag may remain.
+                    if (disableSmartTag)
+                    {
+                        logger.Info("No smart tag was removed", e);
+                    }
                 }
-                SmartTagRegistration.Register();
+
+                if (!disableSmartTag)
+                {
+                    SmartTagRegistration.Register();
+                }
             }
             catch (Exception e)
             {
@@ -165,17 +187,26 @@
 
         private void SetDisableCCEReminderWindow()
         {
-            var disableCCEReminderWindowStr = Context.Parameters["disableCCEReminderWindow"];
+            outlookRegistration.DisableCCEReminderWindow = ReadBooleanParameter(DisableCCEReminderWindowParameter);
+        }
+
+        /// <summary>
+        /// Reads an optional true/false setup parameter. All switches of this installer go through
+        /// here, so they accept the same values.
+        /// </summary>
+        private bool ReadBooleanParameter(string parameterName)
+        {
+            var parameterValue = Context.Parameters[parameterName];
             // A missing or empty parameter counts as false.
-            if (string.IsNullOrEmpty(disableCCEReminderWindowStr))
-            {
-                disableCCEReminderWindowStr = "false";
+            if (string.IsNullOrEmpty(parameterValue))
+            {
+                return false;
             }
 
             // Convert.ToBoolean accepts "true" or "false" in any letter case, so "True" gives
-            // true; other text such as "1" throws FormatException and stops Commit.
-            var disableCCEReminderWindow = Convert.ToBoolean(disableCCEReminderWindowStr);
-            outlookRegistration.DisableCCEReminderWindow = disableCCEReminderWindow;
+            // true; other text such as "1" throws FormatException and stops the Install or Commit
+            // that asked for the value.
+            return Convert.ToBoolean(parameterValue);
         }
 
         public override void Uninstall(IDictionary savedState)
@@ -192,6 +223,9 @@
             outlookRegistration.Unregister(true);
             // Only smart tag errors are caught here; an exception from
             // outlookRegistration.Unregister above still propagates out of Uninstall.
+            // This also runs when setup was told to leave the smart tag out, to clear an earlier
+            // one that could not be removed then; if there is none, an error logged here is
+            // harmless.
             try
             {
                 SmartTagRegistration.Unregister();
